A weapon put in hand with changeWeapon lasts only until the next automatic selection, which starts again from the default weapon and picks by score against the target. Game code therefore has no way to make an entity stick with one weapon, whether an extra or the default. We want a way to keep a weapon of a given type in hand across selections until it is let go or, for an extra, runs out of shots. The caller should learn whether the request was accepted. Entities that never ask for this must behave as they do today.

The weapon in hand can be set in two ways, and they do not cooperate. changeWeapon looks for the first weapon whose getWeaponType matches and puts it in currentWeapon. selectWeapon opens by assigning defaultWeapon to currentWeapon and then looks at the target, and according to its comment it takes the best scoring extra, or the default when none scores. Nothing records that the earlier choice was deliberate, so the next selection forgets it.

Unit uses both methods, along with takeAimAndShoot and a shootAt with a position. Selection probably runs just before an ordinary shot, so a weapon set through changeWeapon would serve only a shot fired directly afterwards. That is enough for a one-off, but not for an ability or a scripted moment that should keep an entity on one weapon. Calling changeWeapon again before every shot is no real remedy, because the selection sits between that call and the shot.

I could make changeWeapon itself sticky, but existing callers rely on it being temporary, and after one such call a unit would never return to automatic choice. A flag that merely switches selection off is also too blunt: an extra weapon has a limited number of shots, as numShootsRemaining implies, and the entity could be stuck with an empty one. So I keep changeWeapon as it is and add a separate request, holdWeapon, backed by a heldWeapon field that selectWeapon consults first. releaseWeapon clears that field.

Both changeWeapon and holdWeapon need the same lookup by type, so I move the loop into a private findWeapon that returns the first match or null. changeWeapon then assigns only when something is found, which matches the present loop: an unknown type leaves currentWeapon alone. holdWeapon returns a bool, because a caller asking for a lasting choice should know when it was not granted. It refuses an unknown type or an extra with no shots left, and a refusal leaves both the weapon in hand and any earlier hold as they were.

The default weapon needs its own rule. It is the fallback that selectWeapon assigns without asking about shots, so demanding a positive count from it when held would be stricter than the automatic path. The small canHold check therefore accepts defaultWeapon always and every other weapon only while numShootsRemaining is above zero. Holding the default is useful in its own right, since it lets an entity save its extras.

When a held extra runs dry, selectWeapon clears the hold and carries on with the usual selection. I prefer this to remembering the hold until the weapon is refilled, because a weapon that returned by itself much later would surprise whoever asked for it. The held weapon is also settled before the target is read, so it stays in hand when there is no target. releaseWeapon does not touch currentWeapon; the next selection decides. A changeWeapon call during a hold still takes effect at once, and the next selection brings the held weapon back, which I state in the comment.

Take an entity whose extras are type 2, scoring 0.8 against the target, and type 3, scoring 0.5 with two shots left. Today changeWeapon(3) followed by selectWeapon ends with type 2 in hand, since 0.8 is the better score. With the new code holdWeapon(3) returns true, and selectWeapon keeps type 3 while its count is 2 or 1. At 0 the hold is dropped and the selection proceeds as it does now. holdWeapon(7), with no such weapon, returns false and changes nothing.

A test should pin that sequence, including the selection at zero shots, plus a held default against a target an extra would win, a hold with no target, and a refused request during an existing hold. It should also check that without any hold selectWeapon gives the same answers as before: heldWeapon starts as null, so the new branch is skipped entirely. No caller has to change.

@@ -5,7 +5,8 @@
 /// The weapons of an entity: the default one plus extras, the one in hand chosen by desirability
 /// against the current target. Units fire on the action frame of their attack animation
 /// (shootNextFrame), buildings whenever their weapon is ready. Aim is always exact: every owner
-/// passes reaction time 0, accuracy 1 and persistence 0.
+/// passes reaction time 0, accuracy 1 and persistence 0. A weapon taken with holdWeapon stays in
+/// hand whatever the target, until it is released or, for an extra, has no shots left.
 /// </summary>
 public class WeaponSystem
 {
@@ -13,6 +14,7 @@
 	private List<Weapon> weapons = new List<Weapon>(2);
 	private Weapon defaultWeapon;
 	private Weapon currentWeapon;
+	private Weapon heldWeapon;
 	private bool shootFlag;
 
 	public WeaponSystem(BattleMapGameEntity owner, double reactionTime, double aimAccuracy, double aimPersistance, Weapon defaultWeapon)
@@ -38,23 +40,74 @@
 		return defaultWeapon;
 	}
 
+	/// <summary>
+	/// Takes the weapon of this type until the next selectWeapon.
+	/// </summary>
 	public void changeWeapon(int type)
+	{
+		Weapon weapon = findWeapon(type);
+		if (weapon != null)
+		{
+			currentWeapon = weapon;
+		}
+	}
+
+	/// <summary>
+	/// Takes the weapon of this type and keeps it through selectWeapon. False, with nothing
+	/// changed, when there is no such weapon or it is an extra without shots.
+	/// </summary>
+	public bool holdWeapon(int type)
+	{
+		Weapon weapon = findWeapon(type);
+		if (weapon == null || !canHold(weapon))
+		{
+			return false;
+		}
+		heldWeapon = weapon;
+		currentWeapon = weapon;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the hold; the next selectWeapon chooses freely again.
+	/// </summary>
+	public void releaseWeapon()
+	{
+		heldWeapon = null;
+	}
+
+	private bool canHold(Weapon weapon)
+	{
+		return weapon == defaultWeapon || weapon.numShootsRemaining() > 0;
+	}
+
+	private Weapon findWeapon(int type)
 	{
 		for (int i = 0; i < weapons.Count; i++)
 		{
 			if (weapons[i].getWeaponType() == type)
 			{
-				currentWeapon = weapons[i];
-				return;
+				return weapons[i];
 			}
 		}
+		return null;
 	}
 
 	/// <summary>
-	/// Takes the extra weapon that scores best against the target, the default one when none scores.
+	/// Takes the held weapon if there is one, otherwise the extra weapon that scores best against
+	/// the target, the default one when none scores. A held extra without shots is let go.
 	/// </summary>
 	public void selectWeapon()
 	{
+		if (heldWeapon != null)
+		{
+			if (canHold(heldWeapon))
+			{
+				currentWeapon = heldWeapon;
+				return;
+			}
+			heldWeapon = null;
+		}
 		currentWeapon = defaultWeapon;
 		BattleMapGameEntity target = owner.getTargetSys().getTarget();
 		if (target == null)
